The stat overloads of Run in CPay each hand-count the size of the array passed to the accessors, once per branch, and each repeats the return-value setup and the closing rollback check. A new report field means changing several numbers in step, and a missed one makes the call throw, in the edit branch without a failed result or a rollback. We want the array size to follow from the descriptors and the call setup and failure handling to be stated once for 320104, 320105 and 320204. Callers must see no difference in signatures, results, messages or rollback behaviour.

The three overloads that take a connection and a transaction all do the same work around their own descriptors. They make a second array one slot larger than v_parameters, copy the descriptors in from index 1, put @tradesysreturn in slot 0 with direction ReturnValue, call an accessor, wrap the outcome in a CRunReturn and roll back if that outcome is a failure. Only the descriptors, the array sizes and the procedure names differ between them. Everything else is copied text.

The weak point is the size of the second array. For 320104 it is the literal 20, for 320105 it is 21 and for 320204 it is 16, and each literal stands twice, once in the query branch and once in the edit branch. The numbers are right today, because they are one more than 19, 20 and 15. But nothing ties them to v_parameters except comments asking the next person to keep them in step.

Take 320104 as it stands. v_parameters has 19 entries, the target has 20 slots, and CopyTo from index 1 fills slots 1 to 19. Now suppose someone adds a twentieth descriptor and enlarges only v_parameters. CopyTo then needs slots 1 to 20 in an array whose last index is 19, and it throws an ArgumentException before the procedure is ever called.

What happens next depends on the branch, which makes the slip worse. In the query branch the copy sits inside the try, so the exception becomes a false flag with a message, and the closing check rolls the transaction back. In the edit branch the copy sits before the try, so the exception leaves Run with no CRunReturn and with the caller's transaction still open. The same counting mistake therefore has two different outcomes.

The cure is to stop writing the number. A small private method, BuildStatCallParameters, takes the descriptor array and allocates Length + 1 slots, sets up @tradesysreturn in slot 0 and copies the descriptors behind it. With 19 descriptors it gives 20 slots, exactly as now; with 20 it gives 21, and the copy fits. For 320204 the 15 descriptors give 16 slots, again the present figure. The mismatch can no longer arise, so the question of which side of the try it falls on loses its weight.

I considered only correcting the position, moving the edit-branch assembly inside its try so that both branches report a mismatch alike. That would make the failure tidier but leave it possible, and six literals would still have to be counted by hand. Deriving the length removes the cause. I keep each call where the assembly stands now, inside the try for the query branch and before it for the edit branch, so the order of work in each branch does not shift.

The present code tests v_parameters.Length > 0 before copying. The shared method does not need that test. Copying an empty array to index 1 of a one-slot array is legal in .NET and copies nothing, and all three overloads have a non-empty descriptor array anyway. Leaving the test out loses no case.

The ending is the second repeated piece. Each overload builds the CRunReturn, reads IsSuccess, and on failure rolls back only if the transaction is not null and its Connection is not null. The second half of that guard matters: a finished SqlTransaction reports a null Connection, and another Rollback on it would throw. A rule that delicate should not live in three copies, so it goes into FinishStatRun, which takes the flag, the message, the table, the hashtable and the transaction and returns the result.

I keep that rule exactly as it is. If the accessor throws with the message "timeout", v_is_Successful is false and v_message is "timeout"; today the overload builds a failed result and rolls back a live transaction, and FinishStatRun does the same with the same values. If the transaction passed in is null, both forms skip the rollback and return the failed result. If the call succeeds, neither form touches the transaction, and committing stays with whoever owns it.

The bolder option is to fold the whole query-or-edit choice into one method that also receives the procedure names. I decide against it. The two accessors have different signatures, one returning a table and filling the hashtable by reference, the other returning only a hashtable, and the procedure names are what people search for when they follow a report into the database. Leaving the accessor calls and their catch blocks in each overload keeps that readable, while the parts that carry counting and rollback rules move out.

Both new methods are private and static, since they use nothing but their arguments. I give them names with Stat in them because CPay is a partial class with many other parts full of Run overloads, and a plain name would be more likely to collide. It still has to be checked that no other part already declares either name with the same parameter types. Other code in the program calls Run with a parameter object, a connection and a transaction and keeps the CRunReturn, and nothing about that shape changes.

Several comments have to follow the code. The one above the 19-entry array tells the reader to enlarge both 20-slot arrays, which stops being true, and the note on exceptions during setup speaks of a rollback below that now happens in FinishStatRun. The one in 320105 explains why 21 slots are needed. Setup exceptions themselves still leave Run without a result, and I keep that stated rather than widen this work to cover them.

The order inside the shared array method is a small choice. The present code copies first and fills slot 0 afterwards; I fill slot 0 first because it reads in the order of the array. The copy starts at index 1, so neither step can overwrite the other, and the accessor receives the same names, types and directions in the same positions.

A test should pin the array shape and the ending. For arrays of 1, 15, 19 and 20 descriptors, the result should have one slot more, slot 0 should be @tradesysreturn of type Int with direction ReturnValue, and every later slot should hold the same SqlParameter instance as before, one index further on. Against a database, a failing procedure should give IsSuccess false with the exception's message and a transaction whose Connection is null afterwards, and a successful one should leave the transaction open for its owner to commit.

@@ -17,6 +17,46 @@
 {
 	public partial class CPay
 	{
+		/// <summary>
+		/// Builds the array handed to the accessors by the stat overloads in this file: the
+		/// procedure's return value in slot 0, followed by the given descriptors in their own
+		/// order. The size is taken from v_parameters, so the overloads never have to count the
+		/// extra slot themselves.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter[] BuildStatCallParameters(System.Data.SqlClient.SqlParameter[] v_parameters)
+		{
+			System.Data.SqlClient.SqlParameter[] v_callParameters = new System.Data.SqlClient.SqlParameter[v_parameters.Length + 1];
+			// @tradesysreturn carries the stored procedure's integer return value, which SQL
+			// Server reports only through a parameter whose direction is ReturnValue.
+			v_callParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
+			v_callParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+			// Copying from index 1 leaves slot 0 untouched.
+			v_parameters.CopyTo(v_callParameters, 1);
+			return v_callParameters;
+		}
+
+		/// <summary>
+		/// Wraps the outcome of a stat procedure in a CRunReturn and, when it is a failure, rolls
+		/// the caller's transaction back. Rolling back discards all work done earlier in the same
+		/// transaction, not just this call's. This is why the connection-owning overloads commit
+		/// only when IsSuccess is true.
+		/// </summary>
+		private static EvlaRa.DataLib.CRunReturn FinishStatRun(bool v_is_Successful, string v_message, DataTable v_table, Hashtable v_hashtable, System.Data.SqlClient.SqlTransaction v_transaction)
+		{
+			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_is_Successful, v_message, v_table, v_hashtable);
+			if (!v_result.IsSuccess)
+			{
+				// SqlTransaction.Connection becomes null once a transaction has been committed or
+				// rolled back, so this test avoids a second Rollback, which would throw. It also
+				// lets a null transaction pass through untouched.
+				if (v_transaction != null && v_transaction.Connection != null)
+				{
+					v_transaction.Rollback();
+				}
+			}
+			return v_result;
+		}
+
 		/// <summary>
 		/// Builds the parameter list for the procedures numbered 320104 from the descriptors in
 		/// v_para.ParaDescription and runs it on the caller's connection and transaction. The
@@ -42,12 +82,12 @@
 			string v_message = "";
 			// Holds 19 descriptors, one for each field the procedure reports. None of them gets a
 			// Value, and each takes its SQL type and Direction from the descriptor stored under
-			// the field name with the ReturnValue key. Adding a field means enlarging this array
-			// and both 20-slot arrays below by one; otherwise CopyTo throws.
+			// the field name with the ReturnValue key. Adding a field means enlarging only this
+			// array; BuildStatCallParameters sizes the array for the accessor from it.
 			System.Data.SqlClient.SqlParameter[] v_parameters = new System.Data.SqlClient.SqlParameter[19];
 			// Anything that throws during this setup happens before the try blocks, so the
 			// exception leaves Run without building a CRunReturn and without reaching the rollback
-			// below.
+			// in FinishStatRun.
 			v_parameters[0] = new System.Data.SqlClient.SqlParameter("@ID", v_para.ParaDescription["ID", System.Data.ParameterDirection.ReturnValue].DataType);
 			v_parameters[0].Direction = v_para.ParaDescription["ID", System.Data.ParameterDirection.ReturnValue].IoType;
 			v_parameters[1] = new System.Data.SqlClient.SqlParameter("@BankSlipNo", v_para.ParaDescription["BankSlipNo", System.Data.ParameterDirection.ReturnValue].DataType);
@@ -91,19 +131,8 @@
 			{
 				try
 				{
-					// This array is one slot larger than v_parameters. Copying the 19 entries from
-					// index 1 fills slots 1 to 19 and leaves slot 0 for the return value (19 + 1 =
-					// 20). CopyTo never touches slot 0, so it is fine to assign that slot
-					// afterwards.
-					System.Data.SqlClient.SqlParameter[] v_querParameters = new System.Data.SqlClient.SqlParameter[20];
-					if (v_parameters.Length > 0)
-					{
-						v_parameters.CopyTo(v_querParameters, 1);
-					}
-					// @tradesysreturn carries the stored procedure's integer return value, which
-					// SQL Server reports only through a parameter whose direction is ReturnValue.
-					v_querParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-					v_querParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+					// Slot 0 carries the return value and the descriptors follow it.
+					System.Data.SqlClient.SqlParameter[] v_querParameters = BuildStatCallParameters(v_parameters);
 					// The query accessor runs FTSP_320104 and returns the rows as a DataTable.
 					// v_hashtable is passed by reference so the accessor can fill it as well.
 					v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_320104", v_querParameters, v_connection, v_transaction, ref v_hashtable);
@@ -118,16 +147,8 @@
 			}
 			else
 			{
-				// Here the array is built outside the try. A size mismatch between v_parameters
-				// and this array therefore throws past the catch instead of becoming a failed
-				// CRunReturn.
-				System.Data.SqlClient.SqlParameter[] v_querParameters = new System.Data.SqlClient.SqlParameter[20];
-				if (v_parameters.Length > 0)
-				{
-					v_parameters.CopyTo(v_querParameters, 1);
-				}
-				v_querParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-				v_querParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+				// The edit accessor takes the same array layout as the query accessor.
+				System.Data.SqlClient.SqlParameter[] v_querParameters = BuildStatCallParameters(v_parameters);
 				try
 				{
 					// The edit accessor runs FTStatSP_320104, a different procedure from the one
@@ -141,23 +162,8 @@
 					v_message = ex.Message;
 				}
 			}
-			// The result bundles the flag, message, table and hashtable, and the rollback decision
-			// below reads IsSuccess from this object.
-			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_is_Successful, v_message, v_table, v_hashtable);
-			if (!v_result.IsSuccess)
-			{
-				// SqlTransaction.Connection becomes null once a transaction has been committed or
-				// rolled back, so this test avoids a second Rollback, which would throw. It also
-				// lets a null transaction pass through untouched.
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					// Rolling back discards all work done earlier in the same transaction, not
-					// just this call's. This is why the connection-owning overloads commit only
-					// when IsSuccess is true.
-					v_transaction.Rollback();
-				}
-			}
-			return v_result;
+			// Bundles the flag, message, table and hashtable, and rolls back on failure.
+			return FinishStatRun(v_is_Successful, v_message, v_table, v_hashtable, v_transaction);
 		}
 
 		/// <summary>
@@ -197,8 +203,8 @@
 			Hashtable v_hashtable = new Hashtable();
 			bool v_is_Successful = true;
 			string v_message = "";
-			// With 20 entries here, the arrays below need 21 slots: slots 1 to 20 take these
-			// entries and slot 0 takes the return value.
+			// Holds the 20 descriptors only. The slot for the return value is added in front of
+			// them by BuildStatCallParameters.
 			System.Data.SqlClient.SqlParameter[] v_parameters = new System.Data.SqlClient.SqlParameter[20];
 			// Input fields are looked up with the Input key, while the value-less fields further
 			// down use the ReturnValue key.
@@ -271,15 +277,7 @@
 			{
 				try
 				{
-					// The 21 slots hold the 20 descriptors copied from index 1 plus the return
-					// value in slot 0.
-					System.Data.SqlClient.SqlParameter[] v_querParameters = new System.Data.SqlClient.SqlParameter[21];
-					if (v_parameters.Length > 0)
-					{
-						v_parameters.CopyTo(v_querParameters, 1);
-					}
-					v_querParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-					v_querParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+					System.Data.SqlClient.SqlParameter[] v_querParameters = BuildStatCallParameters(v_parameters);
 					// Runs FTSP_320105 through the query accessor; the returned rows become
 					// v_table and the accessor may also fill v_hashtable by reference.
 					v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_320105", v_querParameters, v_connection, v_transaction, ref v_hashtable);
@@ -292,15 +290,7 @@
 			}
 			else
 			{
-				// As in the other edit branches, a count mismatch with the 20-entry v_parameters
-				// makes CopyTo throw here, outside the try.
-				System.Data.SqlClient.SqlParameter[] v_querParameters = new System.Data.SqlClient.SqlParameter[21];
-				if (v_parameters.Length > 0)
-				{
-					v_parameters.CopyTo(v_querParameters, 1);
-				}
-				v_querParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-				v_querParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+				System.Data.SqlClient.SqlParameter[] v_querParameters = BuildStatCallParameters(v_parameters);
 				try
 				{
 					// FTStatSP_320105 runs through the edit accessor. Its Hashtable becomes the
@@ -313,17 +303,7 @@
 					v_message = ex.Message;
 				}
 			}
-			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_is_Successful, v_message, v_table, v_hashtable);
-			if (!v_result.IsSuccess)
-			{
-				// Uses the same guard as the 320104 overload, so a transaction that is absent or
-				// already finished is not rolled back again.
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_result;
+			return FinishStatRun(v_is_Successful, v_message, v_table, v_hashtable, v_transaction);
 		}
 
 		/// <summary>
@@ -419,15 +399,7 @@
 			{
 				try
 				{
-					// The 16 slots hold the 15 descriptors copied from index 1 plus the return
-					// value at index 0.
-					System.Data.SqlClient.SqlParameter[] v_querParameters = new System.Data.SqlClient.SqlParameter[16];
-					if (v_parameters.Length > 0)
-					{
-						v_parameters.CopyTo(v_querParameters, 1);
-					}
-					v_querParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-					v_querParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+					System.Data.SqlClient.SqlParameter[] v_querParameters = BuildStatCallParameters(v_parameters);
 					v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_320204", v_querParameters, v_connection, v_transaction, ref v_hashtable);
 				}
 				catch (System.Exception ex)
@@ -438,15 +410,7 @@
 			}
 			else
 			{
-				// As in the other overloads, this array is built outside the try, so a count
-				// mismatch with v_parameters escapes as an exception.
-				System.Data.SqlClient.SqlParameter[] v_querParameters = new System.Data.SqlClient.SqlParameter[16];
-				if (v_parameters.Length > 0)
-				{
-					v_parameters.CopyTo(v_querParameters, 1);
-				}
-				v_querParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-				v_querParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+				System.Data.SqlClient.SqlParameter[] v_querParameters = BuildStatCallParameters(v_parameters);
 				try
 				{
 					// FTStatSP_320204 runs through the edit accessor. Its Hashtable becomes the
@@ -459,15 +423,7 @@
 					v_message = ex.Message;
 				}
 			}
-			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_is_Successful, v_message, v_table, v_hashtable);
-			if (!v_result.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return v_result;
+			return FinishStatRun(v_is_Successful, v_message, v_table, v_hashtable, v_transaction);
 		}
 
 		/// <summary>
